A command can be built from payloads that cannot be sent correctly, and the error handling does little to help. A trailing value too long for its one-byte size prefix is accepted, and the message goes out with a wrong size. An overlong message length wraps in the same way. Payloads that cannot be laid out in memory do fail, but with a general marshalling error that never says which command was at fault.

Commands whose sizes do not fit should be refused at construction with an ArgumentException. Every payload failure, including one while loading the transfer buffer, should identify the command and the payload. Valid commands must produce the same bytes as today.

The constructor is where both payloads are measured, and it is also where a bad payload is cheapest to explain. At present it measures without judging. The size of `_payload1` is cast to `ushort` and added to `_messageLength`, and the size of `_payload2` plus one for its prefix is cast and added the same way. Neither result is compared with what the message can carry.

The narrowest field is the size prefix. `LoadTransferBuffer` writes it as `(byte)_payload2Size`, and in an ordinary unchecked build that cast keeps only the low eight bits. The message length, however, is computed from the full size. So for a long trailing value the two numbers in the same message contradict each other, and nothing at all is raised on our side.

Take a 300-byte trailing value with no fixed part. Today `_payload2Size` is 300, `_messageLength` becomes 301, and the prefix byte is 44. With a 256-byte value the prefix is 0 while the length is 257, which claims an empty value followed by 256 stray bytes. Under the new lines both cases stop in the constructor with an `ArgumentException` for `payload2`, stating the actual size and the limit of 255.

The boundary needs care, because 255 bytes is perfectly valid. The comparison is therefore `_payload2Size > MaxPayload2Size`, with the constant taken from `byte.MaxValue`. A 255-byte value still contributes 256 to the length and still gets a prefix of 255. An empty value still contributes 1 and gets a prefix of 0, so I do not treat zero as an error.

The total length has the same weakness on a larger scale. A fixed part of 65536 bytes casts to 0 as a `ushort`, so the command would announce no payload at all. No sensible command struct is likely to be that large, but the arithmetic is already here and the check is cheap. I add up in an `int` local, compare with `MaxMessageLength`, and only then narrow into `_messageLength`. Once the trailing value is limited to 255 bytes, it can add at most 256 including its prefix, so an overlong total is always down to `payload1`, and that is the argument I name.

The second half of the problem is failures that do occur but say too little. `Marshal.SizeOf` throws an `ArgumentException` when given something without a usable unmanaged layout, such as an array passed as `payload1`. Its text talks about the type and not about the command being built. With many command classes deriving from this one, knowing the command is the first thing anyone needs. `MeasurePayload` catches that exception and throws one with the command, the argument name and the payload type, keeping the original as the inner exception.

Measuring successfully does not guarantee that writing succeeds. A struct with an embedded fixed-size array has a size known from its declaration, yet `Marshal.StructureToPtr` rejects an instance whose array is shorter than declared. That failure appears only when the buffer is loaded. The transceiver calls `LoadTransferBuffer` on the command held in its I/O thread data, probably well away from the code that filled the struct, so the identity of the command matters even more there. Both struct writes go through `WritePayload`, which adds the same description.

I considered putting the size check in `LoadTransferBuffer`, next to the cast that loses the bits. That would catch the same values, but only after the command had been accepted and handed over, and the stack trace would probably point at the transceiver instead of the caller. The sizes are fixed once the constructor has run, so checking there is both earlier and sufficient. Reporting through `Result` does not suit either: that property starts as `BLEError.Unknown` and is for the outcome of a command, whereas a payload that cannot be encoded is a mistake in building it.

I keep `ArgumentException` throughout, including for the write failure, where an `InvalidOperationException` might read a little better. The marshalling calls already raise `ArgumentException` for these payload faults, so any handler catching it today goes on working. What changes for such a handler is the message, the parameter name on construction failures, and the presence of an inner exception. The real behavioural difference is that oversized payloads, which used to pass silently, now throw.

For the description I use `GetType().Name` together with `MessageClassId` and `MessageId`. The type name gives the concrete subclass even while the base constructor is running, and the class and id still identify the command when the type is generic and its name is less telling. Both properties have to be assigned before anything can throw, so the measuring stays in its present position below the lines that set up the payload fields and `Result`. The id is printed as two hex digits because it is a raw byte.

For valid commands the bytes do not move. The prefix is still written before the value, `StructureToPtr` still receives `false` as its last argument, and the pointer still advances by the marshalled size of `_payload1`. The constructor signature is untouched, so subclasses compile as they are. The comment explaining `false` moves into the helper with the call it describes, and the comment at the prefix now says why the cast is safe.

Tests should pin the limits and the messages. A trailing value of 255 bytes should load with a prefix of 255, and one of 256 should throw with `ParamName` equal to `payload2` and both numbers in the text. A struct larger than 255 bytes as the trailing value deserves its own case, since it is measured by another route. An array passed as `payload1` should give an exception that names the subclass and carries an inner exception, and a struct with a too-short embedded array should construct normally, then fail in `LoadTransferBuffer` with the command named.

@@ -12,6 +12,15 @@
 {
     public class BluegigaCommandBase
     {
+        /// <summary>
+        /// Largest size of the trailing value, because its size prefix is a single byte.
+        /// </summary>
+        private const int MaxPayload2Size = byte.MaxValue;
+        /// <summary>
+        /// Largest byte count after the header, because the header has two bytes for the length.
+        /// </summary>
+        private const int MaxMessageLength = ushort.MaxValue;
+
         /// <summary>
         /// Fixed-layout part written right after the header; null means the command has no fixed
         /// fields.
@@ -33,6 +42,14 @@
 
         public ClassEnum MessageClassId { get; private set; }
         public byte MessageId { get; private set; }
+
+        /// <summary>
+        /// Measures the payloads and refuses those that cannot be sent as one message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A payload has no unmanaged layout, or its size does not fit the length field that
+        /// describes it.
+        /// </exception>
         protected BluegigaCommandBase(ClassEnum messageClassId, byte messageId, object payload1, object payload2 = null)
         {
             MessageClassId = messageClassId;
@@ -43,10 +60,10 @@
             // Stays Unknown until code in this assembly sets it, since the setter is internal.
             Result = BLEError.Unknown;
 
-            _messageLength = 0;
+            int messageLength = 0;
             if (_payload1 != null)
             {
-                _messageLength += (ushort)Marshal.SizeOf(_payload1);
+                messageLength += MeasurePayload(_payload1, nameof(payload1));
             }
 
             _payload2IsByteArray = true;
@@ -58,14 +75,30 @@
                 }
                 else
                 {
-                    _payload2Size = Marshal.SizeOf(_payload2);
+                    _payload2Size = MeasurePayload(_payload2, nameof(payload2));
                     _payload2IsByteArray = false;
+                }
+
+                if (_payload2Size > MaxPayload2Size)
+                {
+                    throw new ArgumentException(
+                        $"{DescribeCommand()}: the trailing value is {_payload2Size} bytes, but its size prefix allows at most {MaxPayload2Size}.",
+                        nameof(payload2));
                 }
 
                 // The added 1 is the size prefix byte. Example: a 3-byte struct plus a 2-byte
                 // array gives 3 + 2 + 1 = 6.
-                _messageLength += (ushort)(_payload2Size + 1);
+                messageLength += _payload2Size + 1;
             }
+
+            // The trailing value is limited above, so only the fixed part can make this too long.
+            if (messageLength > MaxMessageLength)
+            {
+                throw new ArgumentException(
+                    $"{DescribeCommand()}: the message is {messageLength} bytes after the header, but at most {MaxMessageLength} are allowed.",
+                    nameof(payload1));
+            }
+            _messageLength = (ushort)messageLength;
 
             // Looks up the entry for this class and id, and uses its RequiresConnection flag as
             // this command's default.
@@ -91,15 +124,14 @@
 
             if (_payload1 != null)
             {
-                // Passing false means the target memory is not treated as holding an earlier
-                // structure that must be freed first.
-                Marshal.StructureToPtr(_payload1, pBuffer, false);
+                WritePayload(_payload1, pBuffer, "fixed part");
                 pBuffer += Marshal.SizeOf(_payload1);
             }
 
             if (_payload2 != null)
             {
-                // The size prefix is a single byte and comes directly before the value.
+                // The size prefix is a single byte and comes directly before the value. The
+                // constructor has checked that the size fits, so the cast loses nothing.
                 Marshal.WriteByte(pBuffer, (byte)_payload2Size);
                 pBuffer += 1;
                 if (_payload2IsByteArray)
@@ -108,9 +140,46 @@
                 }
                 else
                 {
-                    Marshal.StructureToPtr(_payload2, pBuffer, false);
+                    WritePayload(_payload2, pBuffer, "trailing value");
                 }
             }
+        }
+
+        private int MeasurePayload(object payload, string parameterName)
+        {
+            try
+            {
+                return Marshal.SizeOf(payload);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"{DescribeCommand()}: a payload of type {payload.GetType()} has no unmanaged layout and cannot be sent.",
+                    parameterName, ex);
+            }
+        }
+
+        private void WritePayload(object payload, IntPtr pDestination, string payloadName)
+        {
+            try
+            {
+                // Passing false means the target memory is not treated as holding an earlier
+                // structure that must be freed first.
+                Marshal.StructureToPtr(payload, pDestination, false);
+            }
+            catch (ArgumentException ex)
+            {
+                // A struct can be measurable and still fail here, for example when an embedded
+                // array is shorter than its declared length.
+                throw new ArgumentException(
+                    $"{DescribeCommand()}: the {payloadName} of type {payload.GetType()} could not be written to the transfer buffer.",
+                    ex);
+            }
+        }
+
+        private string DescribeCommand()
+        {
+            return $"{GetType().Name} (class {MessageClassId}, id 0x{MessageId:X2})";
         }
 
         /// <summary>
